The blocks on the first page of the repeat certificate form are numbered 1 to 3 from top to bottom, but the keyboard takes them in the opposite order, starting at the reason choice. Operators who type from a paper application should be able to tab through the points in numbered order. They should also be able to press Alt+1, Alt+2 or Alt+3 to jump straight to a point, even from the documents tab.

The blocks go into the main list in the order 3, 2, 1, because Dock Top puts the last one added uppermost. That is right for the picture but wrong for the keyboard. WinForms gives a control without an explicit TabIndex the next free number when it joins its parent. So unless the block classes set one themselves, which is unlikely, the reason choice comes first and ОГРНИП last. With nothing else in the panel, the present indexes are 0 for the reason, 1 for the name and 2 for ОГРНИП. Tab therefore climbs the page from bottom to top.

Reversing the Add calls would correct the tab order but turn the page upside down, since docking depends on the same sequence. Explicit TabIndex values separate the two concerns: ОГРНИП gets 0, the name 1 and the reason 2, while the docking stays as it is. The summary above InitializeComponent explains the add order, so it should also say why the tab order is set by hand, or someone may later drop the values as redundant.

For direct jumps, the printed point numbers are the natural keys. I override ProcessCmdKey because it sees the key wherever focus sits inside the form, whereas a KeyDown handler would have to be attached to every inner editor. Mnemonics in the captions would alter the visible text, and I don't know that these blocks honour them. Each jump first selects the first tab, since a control on a hidden page cannot take focus, and then selects the first tab stop inside the block. If the block has no inner tab stop, the block itself is selected. I am relying on the main list being on tab 0, which probably holds because the base form builds its page before this class appends the documents page; that is worth confirming.

Take an operator on the documents tab who presses Alt+1. Today this class does nothing with that key and it goes to whatever the base does. With the override, the first tab opens and focus lands in the ОГРНИП block. Alt+3 goes to the reason choice in the same way. Only the exact combinations with the top-row digits match: Alt with the numeric pad stays free for Windows character codes, and Ctrl+Alt+1 still goes to the base. If VxEditForm already gives Alt+1 to Alt+3 a meaning, this form would now hide it, so that needs a check.

A test should pin down the three TabIndex values and confirm that ОГРНИП is still uppermost. It should also send Alt+1, Alt+2 and Alt+3 with the documents tab selected, and check that the first tab becomes active and focus is inside the matching block. One more case should confirm that Alt+4 is passed on to the base and moves nothing here.

@@ -15,6 +15,7 @@
         /// Blocks are added in point order 3, 2, 1, so Dock Top leaves ОГРНИП uppermost and the
         /// reason choice lowest. That choice is bound to field IdSostSvid of record Svid and lists
         /// its three items in the order added.
+        /// Tab order is set explicitly, because by add order it would run from point 3 up to point 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +53,9 @@
             this.vxEditStringMask3.Name = "vxEditStringMask3";
             this.vxEditStringMask3.Dock = System.Windows.Forms.DockStyle.Top;
             this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditStringMask3);
+            this.vxEditStringMask3.TabIndex = 0;
+            this.vxEditFIO1.TabIndex = 1;
+            this.vxEditCase1.TabIndex = 2;
             this.vxEditListDoc1.CSRCaption = "Сведения о документах,\r\nпредставленных при регистрации\r\n";
             this.vxEditListDoc1.CSRRecordType = "CSRObjectGVxod";
             this.vxEditListDoc1.CSRRecordFilterField2 = "VidPost";
@@ -73,6 +77,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Alt+1, Alt+2 and Alt+3 (top-row digits) go to the block with that point number.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D1:
+                    this.GoToPoint(this.vxEditStringMask3);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D2:
+                    this.GoToPoint(this.vxEditFIO1);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D3:
+                    this.GoToPoint(this.vxEditCase1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void GoToPoint(System.Windows.Forms.Control block)
+        {
+            // The numbered blocks are on the first page; a hidden page cannot take focus.
+            this.tabControl.SelectedTab = this.tabControl.Tabs[0];
+            if (!block.SelectNextControl(null, true, true, true, false))
+            {
+                block.Select();
+            }
+        }
+
         private VxEditCase vxEditCase1;
         private VxEditFIO vxEditFIO1;
         private VxEditStringMask vxEditStringMask3;
